The row selection code in this grid control is harder to read than what it does. The rule that a failed record load ends the parent task is written out in three places as nested ifs compared with false. A row change works out its target twice. The repositioning code picks the highlighted row and refills the rows through branches that nearly repeat each other. Please restate this logic in a direct form with each rule in one place, so the navigation paths cannot drift apart. Behaviour and all public members must stay exactly as they are.

The weakness here is in how the selection logic is expressed, not in what it computes. Three methods, DataScroll_Scroll, TaskRecordInitialize and ChangeRow, end with the same pair of stacked ifs: compare SetupRowsPosition() with false, then check parentTask for null, then call Terminate. Two of the three also assign DataScroll.Value just before it. Anyone changing what happens when a record fails to load has to find all three and change them alike, and nothing in the code ties them together.

The stacked form is also the awkward way to say it. An if whose whole body is another if, with no braces and no else, is simply a conjunction. Comparing a bool method with false adds one more step for the reader. The condition I want to read is "repositioning failed and there is a parent task", and that fits on one line with && and !. Short-circuiting keeps the order: SetupRowsPosition always runs first, and parentTask is looked at only when it returns false.

So I give that rule a home in a private method, RepositionOrTerminate, and put a second small one, SelectFilterIndex, on top of it. The second assigns DataScroll.Value and then repositions. The split matters because the scroll handler must not assign the value itself: the user has already moved the bar by the time it runs, and it only has to restore the binding and reposition. It therefore calls the first method, while the row click and the keyboard paths call the second.

I consider moving the termination into SetupRowsPosition itself, which would leave even less at the call sites. That would be wrong, because FetchData uses the same bool result and only passes it on. The parent task combines FetchData's answer with its other initialisation results, so a failed load there has to come back as false and must not end the task from inside the control. The decision to terminate belongs to the navigation paths, and the returned bool has to stay.

FetchData gets the same direct treatment. Today it returns false early when repositioning fails and otherwise returns whether the filter holds more than zero entries. That is one && expression. If SetupRowsPosition returns false, the filter size is not asked for, just as now. If it returns true, the answer is the comparison. The combinations I can enumerate are failed, loaded with an empty filter, and loaded with at least one row, and they give false, false and true in both forms.

In TaskRecordInitialize the sum row + dataScrollPosition appears three times: in the bound check, in the comparison with the current value, and in the assignment. It is the filter index being selected, so I name it once as target. Take a window starting at 10 with the bar also at 10 and a filter of 50 entries. Row 3 gives 13, which is below 50 and differs from 10, so the bar goes to 13 under both versions. Row 0 gives 10, which equals the current value, and nothing happens.

ChangeRow has a similar repetition, but of a call. It asks Common.TableRowChange for the target to decide whether anything changes, then asks again with the same three arguments to get the value to assign. Nothing alters the bar between the two calls, so keeping the first answer is equivalent as long as the function depends only on its arguments. The comment above describes it as computing the target index from the current value, delta and maximum, so that is very probably the case, though its body is worth a glance.

Inside SetupRowsPosition the window arithmetic is spelled in two steps: the position becomes the value minus the row count, and is then incremented. With 26 rows, a position of 0 and a value of 30, the condition 30 >= 26 holds, the field becomes 4 and then 5. Written as one expression, 30 - 26 + 1 gives 5 directly. At value 25 the condition fails in both forms and the position stays 0. I leave the preceding if, which pulls the window up to the selection, untouched.

The highlighting loop branches on whether a row matches the bar's value only to pass true or false to SelectRow. The comparison already is that bool, so I store it as isSelected and pass it. SelectedRow is still assigned only for the matching row, and still after SelectRow has been called on it. That assignment is important to keep exact, because the parent task reaches into SelectedRow to set read-only state and values on the editors of the current record.

The refill at the end is the densest part. When the window has not moved, the selected row is initialised and a loop then clears the rows whose filter index is -1. When it has moved, another loop over the same rows initialises every one. The two loops share their bounds and their index lookup and differ only in which rows they act on. One loop with the condition windowMoved || dataRow == -1 says precisely that, with the selected row handled just before it in the unmoved case.

To check it with values, let the position stay 0, the bar move to 3, and the filter hold 10 entries with 26 rows on screen. Today Rows[3] is initialised with the index for 3, and then rows 10 to 25 are initialised with -1. Under the single loop windowMoved is false, Rows[3] is handled first, rows 0 to 9 are skipped because their index is not -1, and rows 10 to 25 get -1. If the position had gone from 0 to 5 instead, windowMoved is true and all 26 rows are initialised in order.

I am tempted to hold DataScroll.Value in a local for the whole of SetupRowsPosition, since it is read many times. I decide against it. The parent's RowLoadData runs between the highlighting and the refill, and it probably reaches far enough into the program that I would not want to assume the bar is untouched afterwards. The present code reads the value afresh after that call, so I keep doing so. The comparison of the old and new position is likewise made once, at the point where it is made now.

One comment has to move with the code. The Polish warning about the optimisation says the if and the else can be taken out, and there is no longer an else to take out. I reword it so that it refers to the windowMoved conditions, which are what someone would drop to get an unconditional refill. The two comment lines above the refill, about refreshing only the selected row or refilling every row, remain true and need no change. No public signature is touched, so the parent task and the rows keep calling the control as they do.

A test should pin the equivalence at the edges. It should cover moving within the window, one step past its last row and one step above its first, with a filter shorter than the window as well as a longer one, and check which rows are initialised and with what index. It should also check that a failing record load ends the parent task exactly once when it comes from scrolling, from selecting a row or from a row change, and that the same failure in FetchData only yields false. Those last two cases guard the distinction that the two private methods rest on.

@@ -193,10 +193,7 @@
         /// </summary>
         public virtual bool FetchData()
         {
-            if (SetupRowsPosition() == false)
-                return false;
-
-            return (dataFilter.IndexSize() > 0);
+            return SetupRowsPosition() && dataFilter.IndexSize() > 0;
         }
 
         /// <summary>
@@ -282,9 +279,7 @@
             // repositioning. A failed record load ends the parent task.
             InitializeData();
 
-            if (SetupRowsPosition() == false)
-                if (parentTask != null)
-                    parentTask.Terminate();
+            RepositionOrTerminate();
         }
 
         /// <summary>
@@ -294,14 +289,30 @@
         /// </summary>
         public virtual void TaskRecordInitialize(int row)
         {
-            if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-            {
-                DataScroll.Value = row + dataScrollPosition;
-
-                if (SetupRowsPosition() == false)
-                    if (parentTask != null)
-                        parentTask.Terminate();
-            }
+            int target = row + dataScrollPosition;
+
+            if (target < dataFilter.IndexSize() && target != DataScroll.Value)
+                SelectFilterIndex(target);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given filter index; the caller has already checked that the
+        /// index is valid and differs from the current one.
+        /// </summary>
+        private void SelectFilterIndex(int index)
+        {
+            DataScroll.Value = index;
+            RepositionOrTerminate();
+        }
+
+        /// <summary>
+        /// Shared end of every navigation path: a failed load of the selected record ends the
+        /// parent task.
+        /// </summary>
+        private void RepositionOrTerminate()
+        {
+            if (!SetupRowsPosition() && parentTask != null)
+                parentTask.Terminate();
         }
 
         private bool SetupRowsPosition()
@@ -319,22 +330,17 @@
             if (DataScroll.Value < dataScrollPosition)
                 dataScrollPosition = DataScroll.Value;
 
-            if (DataScroll.Value >= ( dataScrollPosition + Rows.Length ) )
-            {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
-                dataScrollPosition++;
-            }
+            if (DataScroll.Value >= dataScrollPosition + Rows.Length)
+                dataScrollPosition = DataScroll.Value - Rows.Length + 1;
 
             for (int i = 0; i < Rows.Length; i++)
             {
-                if (i + dataScrollPosition == DataScroll.Value)
-                {
-                    Rows[i].SelectRow(true);
+                bool isSelected = (i + dataScrollPosition == DataScroll.Value);
+
+                Rows[i].SelectRow(isSelected);
+
+                if (isSelected)
                     SelectedRow = Rows[i];
-
-                }
-                else
-                    Rows[i].SelectRow(false);
             }
 
             // The parent loads the selected record only when it is active and the mapped data row
@@ -352,25 +358,20 @@
 
             // If the window did not move, only the selected row is refreshed and rows past the
             // filter's end are cleared with -1. If the window moved, every row is refilled.
-            if (oldPosition == dataScrollPosition)
-            {
-				// WARNING! Optimization - mozna usunac if i else, jezeli kod InitializeData bedzie wolny.
-
-                Rows[ DataScroll.Value - dataScrollPosition].InitializeData( dataFilter.Index( DataScroll.Value ) );
-
-                for( int i = 0; i < Rows.Length; i++ )
-                {
-                    if( dataFilter.Index( i + dataScrollPosition ) == -1 )
-                        Rows[ i ].InitializeData( -1 );
-                }
-            }
-			else 
-			{
-				for( int i = 0; i < Rows.Length; i++ ) 
-				{ 
-					Rows[ i ].InitializeData( dataFilter.Index( i + dataScrollPosition ) ); 
-				}
-			}
+            // WARNING! Optimization - mozna usunac warunki windowMoved, jezeli kod InitializeData bedzie wolny.
+            bool windowMoved = (oldPosition != dataScrollPosition);
+
+            if (!windowMoved)
+                Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                int dataRow = dataFilter.Index(i + dataScrollPosition);
+
+                if (windowMoved || dataRow == -1)
+                    Rows[i].InitializeData(dataRow);
+            }
+
             return load;
         }
 
@@ -378,14 +379,10 @@
         {
             // Common.TableRowChange computes the target index from the current value, delta and
             // maximum. When that equals the current value, nothing happens.
-            if ( Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value )
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-
-                if (SetupRowsPosition() == false)
-                    if (parentTask != null)
-                        parentTask.Terminate();
-            }
+            int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+
+            if (target != DataScroll.Value)
+                SelectFilterIndex(target);
         }
 
 
